When the SqlConnection lookup of a table's primary-key column fails, or when the level walk finds the new parent among a node's descendants, callers get an error number and a description but no query text in ErrorCommand. The loop error names only the parent, not where in the tree it turned up. Both failures should leave the query concerned in ErrorCommand, for either connection type, with numbers and descriptions unchanged.

Two kinds of failure here report less than they know. DBGetAutoIncColumn on a SqlConnection catches any exception and fills ErrorDescription and ErrorNumber 51109, but the INFORMATION_SCHEMA query is built inline in the SqlCommand constructor, so the catch block has no text to hand on. SetLevelToProgeny records 51237 when a child equals FirstParentID, and it too leaves ErrorCommand alone. A caller that logs the error members together gets either nothing useful or, in the walk, whatever an earlier failure left in ErrorCommand.

The loop case loses the most. Say node 7 is placed under 9, while 9 already sits under 8 and 8 under 7. The walk from 7 reaches 8, reads its children, finds 9 and stops. Today the description is "<T>Parent detected in progeny.</T> ParentID [9]", which only repeats the parent the caller passed in. With the child query kept, ErrorCommand ends in "WHERE [ParentID]=8", so the row that closes the loop is found by looking at node 8. For the key lookup, a closed connection today gives 51109 and the exception message; afterwards it also gives the full SELECT on TABLE_CONSTRAINTS and KEY_COLUMN_USAGE.

I could put the node ID into the description instead, but that text carries <T> tags, which are probably matched for translation, and changing it could affect screens that show it. ErrorCommand already exists for this purpose, so using it leaves the number and message as they are. In each method I hold the query in a local called DBClause and pass that same local both to the call that runs it and to ErrorCommand, so the reported text cannot drift from what was executed. In the lookup the local has to be declared before the try, because the catch block needs it in scope.

There are limits worth knowing. The lookup text keeps the @TableName placeholder, since that is what is sent; the caller already knows which table it asked for. In the walk, the query is the one that returned the offending child, not one that failed to run, so I say so in the comment there. A successful walk never touches ErrorCommand, and a table with no primary key still gives null without an error. The walk has a Compact Edition form and a SqlConnection form, and both need the same treatment, otherwise the diagnosis would depend on which database is open. The cost centre code keeps the result of SetLeafAndLevelProperties in Rollback, and the walk still returns false on a loop, so that decision is not affected.

A test should call the lookup with a closed SqlConnection and check for an empty result, 51109 and an ErrorCommand containing the SELECT. A second should build the 7, 8, 9 loop on each connection type and check for 51237, the unchanged description and a query ending in [ParentID]=8. It should set ErrorCommand to some other text first, to show that a stale value is replaced.

@@ -228,22 +228,23 @@
         /// Returns the name of a primary-key column of TableName as reported by INFORMATION_SCHEMA.
         /// For a composite key, ExecuteScalar yields only the column in the first returned row. A
         /// table with no primary key gives null rather than "". On any exception the result stays
-        /// "" and ErrorNumber becomes 51109.
+        /// "", ErrorNumber becomes 51109 and ErrorCommand holds the query text.
         /// </summary>
         public string DBGetAutoIncColumn(string TableName, SqlConnection DBConnection, int CommandTimeout)
         {
             string result = "";
             cleareErrorProps();
+            string DBClause = "SELECT COLUMN_NAME " +
+                              " FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS C" +
+                              " JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS K" +
+                              " ON C.TABLE_NAME = K.TABLE_NAME" +
+                              " AND C.CONSTRAINT_CATALOG = K.CONSTRAINT_CATALOG" +
+                              " AND C.CONSTRAINT_SCHEMA = K.CONSTRAINT_SCHEMA" +
+                              " AND C.CONSTRAINT_NAME = K.CONSTRAINT_NAME" +
+                              " WHERE CONSTRAINT_TYPE='PRIMARY KEY' AND K.TABLE_NAME=@TableName";
             try
             {
-                using (SqlCommand command = new SqlCommand("SELECT COLUMN_NAME " +
-                                                      " FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS C" +
-                                                      " JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS K" +
-                                                      " ON C.TABLE_NAME = K.TABLE_NAME" +
-                                                      " AND C.CONSTRAINT_CATALOG = K.CONSTRAINT_CATALOG" +
-                                                      " AND C.CONSTRAINT_SCHEMA = K.CONSTRAINT_SCHEMA" +
-                                                      " AND C.CONSTRAINT_NAME = K.CONSTRAINT_NAME" +
-                                                      " WHERE CONSTRAINT_TYPE='PRIMARY KEY' AND K.TABLE_NAME=@TableName", DBConnection))
+                using (SqlCommand command = new SqlCommand(DBClause, DBConnection))
                 {
                     // The name is trimmed because the parameter is compared directly against
                     // TABLE_NAME, so padded input would match nothing.
@@ -256,6 +257,7 @@
             {
                 ErrorDescription = exp2.Message;
                 ErrorNumber = 51109;
+                ErrorCommand = DBClause;
             }
             return result;
         }
@@ -386,16 +388,19 @@
             int i;
             using (DataTable ProgenyDataTable = new DataTable())
             {
-                FillDataTableFromDatabase("SELECT " + ID_FieldName + " FROM " + TableName + " WHERE [ParentID]=" + ParentID, ProgenyDataTable, DBCeConnection, CommandTimeout, oCeTrans);
+                string DBClause = "SELECT " + ID_FieldName + " FROM " + TableName + " WHERE [ParentID]=" + ParentID;
+                FillDataTableFromDatabase(DBClause, ProgenyDataTable, DBCeConnection, CommandTimeout, oCeTrans);
                 for (i = 0; i < ProgenyDataTable.Rows.Count; i++)
                 {
                     // A child equal to FirstParentID means the new parent lies inside the moved
                     // node's subtree. The error is recorded and every level of the walk returns
-                    // false.
+                    // false. ErrorCommand gets the query that returned the child; it did not fail,
+                    // but its [ParentID] value names the node under which the loop closes.
                     if (ProgenyDataTable.Rows[i][0].ToString() == FirstParentID.ToString())
                     {
                         ErrorDescription = "<T>Parent detected in progeny.</T> ParentID [" + FirstParentID.ToString() + "]";
                         ErrorNumber = 51237;
+                        ErrorCommand = DBClause;
                         return false;
                     }
                     Child_pIDs = Child_pIDs + ProgenyDataTable.Rows[i][0] + ",";
@@ -474,13 +479,15 @@
             int i;
             using (DataTable ProgenyDataTable = new DataTable())
             {
-                FillDataTableFromDatabase("SELECT " + ID_FieldName + " FROM " + TableName + " WHERE [ParentID]=" + ParentID, ProgenyDataTable, DBConnection, CommandTimeout, oTrans);
+                string DBClause = "SELECT " + ID_FieldName + " FROM " + TableName + " WHERE [ParentID]=" + ParentID;
+                FillDataTableFromDatabase(DBClause, ProgenyDataTable, DBConnection, CommandTimeout, oTrans);
                 for (i = 0; i < ProgenyDataTable.Rows.Count; i++)
                 {
                     if (ProgenyDataTable.Rows[i][0].ToString() == FirstParentID.ToString())
                     {
                         ErrorDescription = "<T>Parent detected in progeny.</T> ParentID [" + FirstParentID.ToString() + "]";
                         ErrorNumber = 51237;
+                        ErrorCommand = DBClause;
                         return false;
                     }
                     Child_pIDs = Child_pIDs + ProgenyDataTable.Rows[i][0] + ",";
